The singleton registry records every singleton type that gets constructed, but nothing can act on it. The only bulk operation is DumpLeak, which just forgets the entries. To shut everything down, for example at the end of a session or between editor runs, each type's Destroy has to be called by hand, and any type that is missed keeps its instance. We want one call that destroys every registered singleton, newest first, and also drops entries left behind by constructors that failed. That would give a reliable teardown path without listing every singleton type.

Today each singleton type registers itself in SingletonReg from _CheckSharedInstance through SingletonReg.Reg(typeof(T)). The registry is a Dictionary<Type, string> that maps the type to a call-stack string. Destroy removes the entry through Unreg before it runs _GUninit and nulls the instance. DumpLeak clears the dictionary if it holds anything. So the registry knows which types are alive and where they were created, but it has no way to reach back into them. A Type alone cannot reach the static Destroy of the right Singleton<T> without reflection.

The missing piece is a handle per entry. The natural one is the generic class's own Destroy. As a static method group it converts directly to an Action, so Reg can take it next to the type. Reg is internal and only Singleton<T> calls it, so widening its signature to Reg(Type o, Action destroy) breaks no outside caller. The one call site becomes SingletonReg.Reg(typeof(T), Destroy).

I also need to know the order in which singletons were created. The dictionary does not promise any ordering, so I keep a List<Type> m_order next to it and a Dictionary<Type, Action> m_destroyers for the handles. Reg adds to all three. Unreg removes from all three. DumpLeak clears all three so that the structures never disagree. In Reg I leave m_regs.Add first. It throws on a duplicate type, so if it throws, the list and the handle map stay untouched and the three stay consistent.

The new public SingletonReg.DestroyAll loops while m_order is not empty. Each time it takes the last type, invokes its destroyer if it has one, and then calls Unreg on that type itself. The explicit Unreg matters because Destroy only unregisters when _sharedInstance is non-null. A type whose constructor threw still reaches SingletonReg.Reg, since that call sits after the try/catch, and then sets _created. That leaves an entry with no instance, and Destroy would never remove it. Without the extra Unreg the loop would never end on such an entry. With it, each pass removes at least one type.

I considered iterating over a snapshot of the list instead of a while loop. But Destroy runs Uninitialize, and Uninitialize may touch other singletons. It may destroy one, which removes it from the list under me. It may also call sharedInstance on a type that was never created, which registers a new type in the middle of teardown. A snapshot would miss that newcomer, and it would be left alive. The while loop always looks at the live list, so it catches both cases.

Could the loop go on forever? Every Destroy sets _destroied. Once a type has been destroyed, _CheckSharedInstance refuses to build it again until ResetForEditor clears the flag. So each type can be added at most once during one DestroyAll, and the loop ends.

Destroying newest first follows the usual convention, and it suits dependencies created in a constructor. If A's constructor touches B.sharedInstance, B is built and registered before Reg runs for A, because new T() completes first. So A is torn down before B, and A's Uninitialize can still reach B. There is a limit I should state honestly. A dependency that is first touched inside Initialize is registered after its dependent, so it is destroyed before it. If A's Uninitialize asks for such a B, it gets null, because B is by then marked destroyed. Getting that right would need real dependency tracking. That is more than this feature needs, and callers with such a chain can still destroy the key types by hand before calling DestroyAll.

I do not wrap each destroyer call in its own try/catch. Destroy already catches any exception from Uninitialize and sends it to ULogFile.sharedInstance.LogException. The rest of Destroy only does dictionary and list removals and field assignments. A second catch layer would add noise without covering anything new.

Per-type behaviour does not change. sharedInstance, Create, valid, Destroy and ResetForEditor keep their logic. The only difference is the extra argument at the registration call. After DestroyAll, each type behaves exactly as if its Destroy had been called: sharedInstance returns null and valid is false until ResetForEditor runs. Existing uses such as CountedSingleton.Destroy() followed by Assert.Null(CountedSingleton.sharedInstance) behave as before.

Here is a concrete case. CountedSingleton.Create() runs Initialize once, so initialized is 1, and the registry holds one entry. Today the only way to release it is CountedSingleton.Destroy(). With the new code, SingletonReg.DestroyAll() takes that entry, calls its Destroy, and uninitialized becomes 1. The registry is empty and CountedSingleton.valid is false.

A second case is BadCtor.Create(). Its constructor throws, the exception is logged, and the result is null, yet the type is registered. Today BadCtor.Destroy() leaves that stale entry in place, because _sharedInstance is null and Unreg is skipped. After an editor reset, the next construction would reach Dictionary.Add for a type that is already present and throw. DestroyAll removes the entry explicitly, so that path is clean again.

A test should pin down several things. DestroyAll must call Uninitialize exactly once for each initialized singleton, and it must leave each type invalid. It must empty the registry even when it holds an entry from a failed constructor. Two singletons where one is created inside the other's constructor should be destroyed dependent first. A singleton that Uninitialize creates during teardown must also be destroyed before DestroyAll returns. The existing teardown calls of the form BadInit.Destroy() must keep working when they run after DestroyAll, where they only repeat the flag resets. I also update the header comment so it describes the stored Destroy handle and the new bulk teardown. I add a note at the registration call explaining why failed constructions are registered too.

@@ -3,8 +3,9 @@
  * keeps a registry of the singleton types that were created. sharedInstance only constructs;
  * Create constructs if needed and then calls Initialize once. Destroy calls Uninitialize, drops
  * the instance and blocks recreation until ResetForEditor clears the flags in an editor session
- * that is not playing. Each construction attempt records its type with a call-stack string in
- * SingletonReg.
+ * that is not playing. Each construction attempt records its type with a call-stack string and
+ * its Destroy in SingletonReg; SingletonReg.DestroyAll destroys every registered singleton,
+ * newest first, and also drops entries left by constructors that threw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,55 @@
 public static class SingletonReg
 {
     private static Dictionary<Type, string> m_regs = new Dictionary<Type, string>();
+    // Registration order, oldest first, and the Destroy of each registered singleton type.
+    private static List<Type> m_order = new List<Type>();
+    private static Dictionary<Type, Action> m_destroyers = new Dictionary<Type, Action>();
 
     public static void DumpLeak()
     {
         if (m_regs.Count > 0)
         {
             m_regs.Clear();
+            m_order.Clear();
+            m_destroyers.Clear();
+        }
+    }
+
+    // Destroys every registered singleton, newest first, so one created inside another's
+    // constructor outlives it. Singletons created during the teardown are destroyed as well;
+    // each type is destroyed at most once because Destroy blocks its recreation.
+    public static void DestroyAll()
+    {
+        while (m_order.Count > 0)
+        {
+            Type type = m_order[m_order.Count - 1];
+            Action destroy;
+            if (m_destroyers.TryGetValue(type, out destroy) && destroy != null)
+            {
+                destroy();
+            }
+            // Destroy only unregisters a live instance; drop entries of failed constructions too.
+            Unreg(type);
         }
     }
 
     internal static int m_guard = 0;
 
-    internal static void Reg(Type o)
+    internal static void Reg(Type o, Action destroy)
     {
         string stack = UDebug.GetCallStack(3);
-        // Dictionary.Add throws if the type is already registered.
+        // Dictionary.Add throws if the type is already registered, before the order and the
+        // destroyers are touched.
         m_regs.Add(o, stack);
+        m_order.Add(o);
+        m_destroyers[o] = destroy;
     }
 
     internal static void Unreg(Type o)
     {
         m_regs.Remove(o);
+        m_order.Remove(o);
+        m_destroyers.Remove(o);
     }
 }
 
@@ -75,7 +104,8 @@
                 ULogFile.sharedInstance.LogException(e);
             }
 
-            SingletonReg.Reg(typeof(T));
+            // Registered even when the constructor threw, so DestroyAll can drop the entry.
+            SingletonReg.Reg(typeof(T), Destroy);
 
             _created = true;
         }
